The GPS trigger input page spells out which box belongs to which stored channel position twice, once when the page is initialised and once when it is left. The two sequences have to agree by hand. The ten trigger boxes are also looked up by name, with a bare 10, in three separate loops, and the two required fields are checked by copied code. A slip in any of these would silently store a channel in the wrong position. The assignment should be stated once and followed everywhere, with stored positions, choices, error messages and validation results unchanged.

The page edits fourteen entries of Wizard.InChannels, and the meaning of each entry is purely its position. InitPanel starts a counter at 0, reads latitude, longitude, direction and speed with lIdx++, and then runs a loop of ten for the triggers. BeforePanelLeave repeats that sequence in the other direction. Nothing ties the two together except comments, one in InitPanel saying the order must stay identical and one in BeforePanelLeave saying the loop writes in the order InitPanel reads.

That is the weakness I want to remove. Suppose someone adds a fifth analog input and puts its line into InitPanel but forgets BeforePanelLeave. cmbMacro0 would then be read from position 5 and still be written to position 4. It compiles, nothing throws at position 4 or 5, and every trigger moves by one when the user opens and leaves the page. A mistake like this shows up late, as a wrong signal and not as an error.

The trigger boxes add to it. The expression that casts tlpTriggers.Controls with MacroPrefix and i appears three times: when the choices are filled, when the page is initialised and when it is left. Each time it sits under its own literal 10. The comment at the fill loop explains that the count must match the designer controls, but the other two loops carry the same dependency without saying so.

The answer that fits is one ordered list of slots, built once, where a slot's index in the list is its index in InChannels. Each slot knows its box, what kind of input it takes and, for the two required ones, how to get the message shown when nothing is chosen. Loading, saving, filling, validating and clearing errors all walk this list, so adding an input means adding one slot.

I consider named constants for the positions, which would be a smaller step. They would replace the counter with readable indices, but both methods would still list every box, and a box left out of one of them would still go unnoticed. Two helper methods, one for reading and one for writing, have the same flaw. Only a shared list makes the two directions agree by construction.

The list is filled in the constructor, straight after InitializeComponent, because the designer boxes have to exist first. The field itself is initialised to an empty list. That matters because a change event could in principle fire while InitializeComponent is still setting up the controls. The handler then searches an empty list, finds no slot and does nothing, where a null field would throw.

Filling needs three kinds of choices. Latitude and longitude get the analog channels with no blank entry, direction and speed get a copy with an empty string at index 0, and the triggers get the boolean channels, also with an empty entry. I keep those three lists and let the slot's kind pick one. The copy for the optional boxes stays a separate list under its own name, so the blank entry cannot leak into the required boxes. That is important because the required check relies on null being the only state in which nothing is chosen. The one shift in sequence is that the boolean channels are now fetched before any analog box is filled. Neither step uses the other's result, and the boxes themselves are still filled in the same order.

A concrete case for positions is cmbMacro9. At present the counter stands at 4 after the four analog boxes, and with i at 9 the trigger loop reaches InChannels[13] in both methods. In the new form the four analog slots occupy 0 to 3 and the ten triggers follow, so the last one sits at index 13 of a list of 14, and both methods use that same index. cmbGpsSpeedSource goes to 3 before and after. The stored arrangement is therefore untouched, and data already held in InChannels keeps its meaning.

Saving also keeps its conversion. The selected item is still cast with as Channel, so a user who picks the blank entry for direction leaves null in InChannels[2], just as today. InitPanel still assigns whatever the position holds, including null, directly to SelectedItem. I do not try to turn a stored null into the blank entry, since that would change what the user sees, and this work is about keeping one order.

For validation, take latitude empty and longitude filled. Today the latitude error is cleared and then set, isValid becomes false, the longitude error is cleared, and the method returns false with one message. The loop does the same for each required slot, in the same order, and it does not stop at the first missing field. With both empty, both boxes still get their message at once. I keep the separate step that clears the error before checking, because setting the same text directly could make the error icon behave differently from a clear followed by a set.

The messages need some care. The latitude box currently uses strGPSTriggerMissingInputLong and the longitude box uses strGPSTriggerMissingInputLat, which looks crossed by name. The texts behind those names still have to be checked before anyone calls it a mistake, so I carry the pairs over exactly. I also store them as functions and not as strings, so the resource is still read when the error is shown. Reading it in the constructor would fix the language earlier than today.

The change handler becomes a search for a required slot whose box is the sender. For latitude or longitude it clears that box's error, and for any other sender it does nothing, which matches the two present conditions. I use ReferenceEquals there because the sender is an object and identity is what the comparison means.

From outside, the panel looks the same. WizardGPSTriggerSource creates it with the constructor that takes no arguments and uses the type's name as a navigation target; both keep working, since the class keeps its name and constructor and everything new is private. The slot holds its box as ComboBoxEdit, the type the trigger lookup already casts to. The four analog boxes are probably of that type too, and a build settles it. If a trigger control were missing from the designer, the lookup would still yield null and the failure would still come at the fill call, because casting null in the constructor does not throw.

A test should pin down the positions above all. Put fourteen distinct channels into InChannels that are all offered in the boxes, initialise the page, leave it, and expect the same fourteen in the same places. A second case should choose the blank entry for speed and for one trigger and expect null at 3 and at that trigger's position. A third should validate with both required boxes empty and expect false with two messages, then fill latitude and expect only its message to go.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Dialog panel for setting up GPS Trigger input signals
     /// </summary>
+    /// <remarks>
+    /// Each box edits one position of the wizard's channel list. Which box belongs to which
+    /// position is fixed in <see cref="AddInputSlots"/> and nowhere else.
+    /// </remarks>
     // ************************************************************************
     sealed partial class PanelGPSTriggerSourceInputs : PanelWizardBase
     {
@@ -27,6 +31,17 @@
         #region Private Constants
         // --------------------------------------------------------------------
         private const string MacroPrefix = "cmbMacro";
+
+        // Must match the designer controls cmbMacro0 to cmbMacro9, which are found by name.
+        private const int TriggerCount = 10;
+        #endregion
+
+        // --------------------------------------------------------------------
+        #region Private Fields
+        // --------------------------------------------------------------------
+        // The index of a slot in this list is its index in Wizard.InChannels. The list exists
+        // before InitializeComponent runs, so an early change event finds it empty, not null.
+        private readonly List<InputSlot> mInputSlots = new List<InputSlot>();
         #endregion
 
         #region Construction and Destruction
@@ -40,6 +55,7 @@
         public PanelGPSTriggerSourceInputs()
         {
             InitializeComponent();
+            AddInputSlots();
         }
 
         // --------------------------------------------------------------------
@@ -56,16 +72,12 @@
             // the same choices and no blank entry.
             List<object> analogInputs = new List<object>((Wizard.Device as Platform).getAvailableInputChannels(
                 AvailableChannelsMode.AllButMasterDeviceChannels, false, true, Wizard.MeasSource).ToArray());
-            cmbLatitudeSource.fillItemList(analogInputs);
-            cmbLongitudeSource.fillItemList(analogInputs);
             // This is a separate list, so the empty entry added next reaches only the optional
             // direction and speed boxes.
-            analogInputs = new List<object>(analogInputs);
+            List<object> optionalAnalogInputs = new List<object>(analogInputs);
             // The empty string at index 0 lets the user choose "none". It is not a Channel, so
             // BeforePanelLeave stores it as null.
-            analogInputs.Insert(0, string.Empty);
-            cmbGpsDirectionSource.fillItemList(analogInputs);
-            cmbGpsSpeedSource.fillItemList(analogInputs);
+            optionalAnalogInputs.Insert(0, string.Empty);
 
             // Fill Macro
             List<object> discreteInputs = new List<object>((Wizard.Device as Platform).getAvailableInputBooleanChannels(
@@ -74,12 +86,22 @@
             // As with direction and speed, index 0 is an empty choice so a trigger slot can stay
             // unused.
             discreteInputs.Insert( 0, string.Empty );
-            // The count of 10 must match the designer controls cmbMacro0 to cmbMacro9. They are
-            // found by name, and a missing name makes the lookup return null, which throws on the
-            // fill call.
-            for (int i = 0; i < 10; i++)
-            {
-                ((ComboBoxEdit) tlpTriggers.Controls[$"{MacroPrefix}{i}"]).fillItemList(discreteInputs);
+
+            // The kind of a slot decides which of the three lists its box offers.
+            foreach (InputSlot slot in mInputSlots)
+            {
+                switch (slot.Kind)
+                {
+                    case InputKind.RequiredAnalog:
+                        slot.Box.fillItemList(analogInputs);
+                        break;
+                    case InputKind.OptionalAnalog:
+                        slot.Box.fillItemList(optionalAnalogInputs);
+                        break;
+                    case InputKind.Trigger:
+                        slot.Box.fillItemList(discreteInputs);
+                        break;
+                }
             }
         }
 
@@ -94,19 +116,10 @@
         // --------------------------------------------------------------------
         public override void InitPanel()
         {
-            // InChannels is read by position: 0 latitude, 1 longitude, 2 direction, 3 speed, then
-            // 4 to 13 for the triggers. Trigger slot i sits at 4 + i, so cmbMacro9 maps to index
-            // 13. This order must stay identical to BeforePanelLeave.
-            int lIdx = 0;
-            cmbLatitudeSource.SelectedItem = Wizard.InChannels[lIdx++];
-            cmbLongitudeSource.SelectedItem = Wizard.InChannels[lIdx++];
-            cmbGpsDirectionSource.SelectedItem = Wizard.InChannels[lIdx++];
-            cmbGpsSpeedSource.SelectedItem = Wizard.InChannels[lIdx++];
-
-            // Macros
-            for (int i = 0; i < 10; i++)
-            {
-                ((ComboBoxEdit) tlpTriggers.Controls[$"{MacroPrefix}{i}"]).SelectedItem = Wizard.InChannels[lIdx++];
+            // The slots stand in the order of InChannels, so one index serves both.
+            for (int i = 0; i < mInputSlots.Count; i++)
+            {
+                mInputSlots[i].Box.SelectedItem = Wizard.InChannels[i];
             }
         }
         #endregion
@@ -131,25 +144,20 @@
 
             bool isValid = true;
 
-            // Each check first clears the earlier error, so a field that is now filled loses its
-            // message.
-            mErrorProvider.SetError(cmbLatitudeSource, string.Empty);
-
-            // Null means no selection. The latitude list has no empty entry, so null is the only
-            // "nothing chosen" state.
-            if (cmbLatitudeSource.SelectedItem == null)
-            {
-                mErrorProvider.SetError(cmbLatitudeSource, Resources.strGPSTriggerMissingInputLong);
-                // Both fields are checked before returning, so the user sees every missing
-                // required field at once.
-                isValid = false;
-            }
-
-            mErrorProvider.SetError(cmbLongitudeSource, string.Empty);
-            if (cmbLongitudeSource.SelectedItem == null)
-            {
-                mErrorProvider.SetError(cmbLongitudeSource, Resources.strGPSTriggerMissingInputLat);
-                isValid = false;
+            foreach (InputSlot slot in mInputSlots.Where(s => s.Kind == InputKind.RequiredAnalog))
+            {
+                // Each check first clears the earlier error, so a field that is now filled loses
+                // its message.
+                mErrorProvider.SetError(slot.Box, string.Empty);
+
+                // Null means no selection. The required boxes have no empty entry, so null is the
+                // only "nothing chosen" state.
+                if (slot.Box.SelectedItem == null)
+                {
+                    mErrorProvider.SetError(slot.Box, slot.GetMissingMessage());
+                    // The loop goes on, so the user sees every missing required field at once.
+                    isValid = false;
+                }
             }
 
             return isValid;
@@ -167,18 +175,11 @@
         // --------------------------------------------------------------------
         public override void BeforePanelLeave(LeaveAction action, CancelEventArgs e)
         {
-            int lIdx = 0;
             // The cast turns any non-Channel item, such as the empty "none" entry or no selection,
             // into null in the stored slot.
-            Wizard.InChannels[lIdx++] = cmbLatitudeSource.SelectedItem as Channel;
-            Wizard.InChannels[lIdx++] = cmbLongitudeSource.SelectedItem as Channel;
-            Wizard.InChannels[lIdx++] = cmbGpsDirectionSource.SelectedItem as Channel;
-            Wizard.InChannels[lIdx++] = cmbGpsSpeedSource.SelectedItem as Channel;
-
-            // The loop writes indices 4 to 13 in the same order InitPanel reads them.
-            for (int i = 0; i < 10; i++)
-            {
-                Wizard.InChannels[lIdx++] = ((ComboBoxEdit)tlpTriggers.Controls[$"{MacroPrefix}{i}"]).SelectedItem as Channel;
+            for (int i = 0; i < mInputSlots.Count; i++)
+            {
+                Wizard.InChannels[i] = mInputSlots[i].Box.SelectedItem as Channel;
             }
         }
 
@@ -205,14 +206,11 @@
         {
             // Only the latitude and longitude boxes are wired to this handler. Clearing the error
             // on change removes a stale message without waiting for the next validation.
-            if (sender == cmbLatitudeSource)
-            {
-                mErrorProvider.SetError(cmbLatitudeSource, string.Empty);
-            }
-
-            if (sender == cmbLongitudeSource)
-            {
-                mErrorProvider.SetError(cmbLongitudeSource, string.Empty);
+            InputSlot slot = mInputSlots.Find(
+                s => s.Kind == InputKind.RequiredAnalog && ReferenceEquals(s.Box, sender));
+            if (slot != null)
+            {
+                mErrorProvider.SetError(slot.Box, string.Empty);
             }
         }
 
@@ -240,6 +238,55 @@
         #endregion
 
         // --------------------------------------------------------------------
+        #region Input Slots
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Binds the boxes to their positions in the wizard's channel list. The order of the calls
+        /// is the stored order and must not change.
+        /// </summary>
+        // --------------------------------------------------------------------
+        private void AddInputSlots()
+        {
+            mInputSlots.Add(new InputSlot(cmbLatitudeSource, InputKind.RequiredAnalog,
+                () => Resources.strGPSTriggerMissingInputLong));
+            mInputSlots.Add(new InputSlot(cmbLongitudeSource, InputKind.RequiredAnalog,
+                () => Resources.strGPSTriggerMissingInputLat));
+            mInputSlots.Add(new InputSlot(cmbGpsDirectionSource, InputKind.OptionalAnalog));
+            mInputSlots.Add(new InputSlot(cmbGpsSpeedSource, InputKind.OptionalAnalog));
+
+            // Trigger i sits at 4 + i, so cmbMacro9 maps to index 13.
+            for (int i = 0; i < TriggerCount; i++)
+            {
+                mInputSlots.Add(new InputSlot(
+                    (ComboBoxEdit) tlpTriggers.Controls[$"{MacroPrefix}{i}"], InputKind.Trigger));
+            }
+        }
+
+        private enum InputKind { RequiredAnalog, OptionalAnalog, Trigger }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// One box of the panel together with the kind of input it takes.
+        /// </summary>
+        // --------------------------------------------------------------------
+        private sealed class InputSlot
+        {
+            public InputSlot(ComboBoxEdit box, InputKind kind, Func<string> getMissingMessage = null)
+            {
+                Box = box;
+                Kind = kind;
+                GetMissingMessage = getMissingMessage;
+            }
+
+            public ComboBoxEdit Box { get; }
+            public InputKind Kind { get; }
+
+            // Set for required slots only. The text is read when the error is shown.
+            public Func<string> GetMissingMessage { get; }
+        }
+        #endregion
+
+        // --------------------------------------------------------------------
         #region Clean Up
         // --------------------------------------------------------------------
 
